The tests pin the roughly 3 s delay before the level-end panel in only two places, both checked by hand: player death in T11 and the second kill on level 2 in T6. Every other single-shot ending in T6 (the innocent kill, the wrong guy, the body shot that needs a headshot, and both winning kills) is checked only after a flat 3 s wait. A panel that appeared at once, or at any time before 3 s, would still pass. Each of these endings should also check that the panel is still hidden just before 3 s and shown just after.

The ending checks in T6 follow one pattern. The test calls `Play`, fires one `Shoot`, runs "wait 3", and then calls `AssertFailed` or `AssertCompleted`. Those helpers only look at the panel's state at that moment: which text shows, which buttons show, and the hint. So these cases prove the panel is correct by 3 s, but not when it appeared. The delay is part of the behaviour the file documents. The level 2 comment says completion "appears about 3 s after the last one", and T11's title names the 3 s. The delay is pinned in only those two places, each with its own copy of "wait 2.9", a hidden check on `LevelCompleteFail`, and "wait 0.2".

The missing timing check is not a hidden bug in the game. The suite simply has less timing coverage for the kill endings than for death. A change that made innocent or wrong-guy kills end the level instantly would go unnoticed, as would a different delay for fails and wins. The innocent, wrong-guy and headshot judgements each produce their own hint, so each ending probably takes its own path into the panel.

I want one small helper that waits for an ending and checks both sides of the boundary. It runs "wait 2.9", asserts that `LevelCompleteFail` is not active, then runs "wait 0.2". It does not assert that the panel is shown. The following `AssertFailed` or `AssertCompleted` already checks the fail or complete text and the buttons, and that is a stronger statement than checking the container alone. Keeping the helper to the hidden side also avoids guessing whether the container's own active flag matches what `Active` reports for its children.

I could add an optional timing flag to `AssertFailed` and `AssertCompleted`. Those helpers describe what the panel shows, though, not how the test got there. T11's second case calls `AssertCompleted` after a death that follows a win, where the timing belongs to the earlier kill. A separate wait step keeps the two concerns apart. It also lets the level 2 block and the first half of T11 use the same step, instead of keeping two hand-written copies of the boundary that could drift apart.

All five single-shot cases at the top of T6 switch to the helper, as do the level 2 second kill and T11's first death. Some cases keep their current waits. The "only the first ending counts" case fires a second shot one second after the innocent kill, so its "wait 1" then "wait 3" shape is the point of that case. T8's escape has no single moment to count from, and its 13 s and 17.5 s checks already bound it. T10 tests the buttons, not the delay. The comment on the level 2 block currently explains the 2.9/3.1 split inline. Since the helper now carries that explanation, the comment shrinks to say that completion needs both kills and comes about 3 s after the last.

Take the innocent kill on level 0 as an example. Today the test shoots `Level0Woman`, waits 3.0 s, and requires the fail text with "You have killed an innocent.". A panel shown at 0.5 s passes. With the helper, the panel must be hidden at 2.9 s, and the same fail state is then checked at 3.1 s, so a panel shown at 0.5 s fails the test. The winning headshot on level 3 is similar. Today it only needs the completed state by 3.0 s. Now it also needs no panel at 2.9 s and the completed state at 3.1 s.

The total wait per case grows from 3.0 s to 3.1 s. That matches what T11 and level 2 already rely on: shown by 3.1 s. For player death, `Run` gets the send command alone, and the helper supplies the waits. This probably behaves the same as the old single `Run` with "wait 2.9", since the commands run in order. No assertion is dropped. Every old hidden check and every panel check survives, and the kill endings gain a hidden check.

Any kill ending that jumps ahead should now fail at the 2.9 s check rather than pass unnoticed. Death and the level 2 completion keep exactly the checks they have today.

@@ -45,6 +45,16 @@
 	static Vector3 Position (string name)
 	{
 		return Find (name).transform.position;
+	}
+
+	// The level-end panel appears about 3 s after the ending. T11 and level 2 in T6 show it
+	// still hidden at 2.9 s and shown by 3.1 s, so this wait checks the hidden side of that
+	// boundary and leaves the shown side to AssertFailed or AssertCompleted.
+	static void AwaitEnding ()
+	{
+		Run ("wait 2.9");
+		Assert.False (Active ("LevelCompleteFail"));
+		Run ("wait 0.2");
 	}
 
 	static void AssertFailed (string hint)
@@ -181,26 +191,27 @@
 	public void T6_kills_are_judged_innocent_wrong_guy_headshot_then_count ()
 	{
 		Play (0);
+		// Each kill is judged at once, but its panel only shows about 3 s later.
 		Shoot ("Level0Woman");
-		Run ("wait 3");
+		AwaitEnding ();
 		AssertFailed ("You have killed an innocent.");
 
 		Play (6);
 		Shoot ("Level6Courier");
-		Run ("wait 3");
+		AwaitEnding ();
 		AssertFailed ("You have killed wrong guy.");
 		Play (6);
 		Shoot ("Level6Buyer");
-		Run ("wait 3");
+		AwaitEnding ();
 		AssertCompleted ();
 
 		Play (3);
 		Shoot ("Level3Enemy");
-		Run ("wait 3");
+		AwaitEnding ();
 		AssertFailed ("This target needs a headshot.");
 		Play (3);
 		Shoot ("Level3Enemy/Head");
-		Run ("wait 3");
+		AwaitEnding ();
 		AssertCompleted ();
 
 		// Only the first ending counts: a valid kill after a failure completes nothing.
@@ -217,11 +228,9 @@
 		// Level 2 has two enemies; one kill after 3.5 s leaves no panel.
 		Assert.False (Active ("LevelCompleteFail"));
 		Shoot ("Level2Enemy2");
-		// After the second kill the panel is still hidden at 2.9 s but shown by 3.1 s, so
-		// completion needs both kills and appears about 3 s after the last one.
-		Run ("wait 2.9");
-		Assert.False (Active ("LevelCompleteFail"));
-		Run ("wait 0.2");
+		// Completion needs both kills and, like every ending, appears about 3 s after the last
+		// one.
+		AwaitEnding ();
 		AssertCompleted ();
 		Assert.Empty (Host.Errors);
 	}
@@ -349,9 +358,8 @@
 	public void T11_player_death_shows_the_fail_panel_after_3_s ()
 	{
 		Play (0);
-		Run ("send GamePlayManager OnPlayerDeath", "wait 2.9");
-		Assert.False (Active ("LevelCompleteFail"));
-		Run ("wait 0.2");
+		Run ("send GamePlayManager OnPlayerDeath");
+		AwaitEnding ();
 		AssertFailed ("");
 
 		// A death after the level is won does not fail it.
